Breath areas and kill zones can only exist in the health centre, because their scene name, positions and return point are fixed in the scene-building code. Let a host or a test give any other school scene its own hazards through a public table, `Scenes.HazardLayouts`, keyed by scene name. A scene should be able to have an optional breath area, any number of kill zones, and its own point to which those zones return the player. The health centre must keep exactly the hazards it has today, and a scene without an entry should still get only the Esc dialog.

Today the hazard part builds the Esc dialog and then leaves at once unless the scene is Scene14_HealthCenter. Everything after that check is written for that one room: the breath settings on the player, the tint, the notification, a breath area at -2 that is 4 wide, its end area at -2 that is 6 wide, and a kill zone at 5.5 that is 1 wide and returns the player to -3. The need comes from that shape: the recipe is general, but the scene name and the numbers are baked into it.

The consequence is that no other school scene can be tried with a kill zone or a breath area unless this method itself is rewritten. Adding a second scene name to the condition would not help much, since both rooms would then share one set of positions, and rooms rarely agree on where their ends are. The positions have to travel together with the scene name.

So I want the numbers held as data, keyed by scene name, with the health centre as the first entry. A dictionary suits this better than a chain of conditions, because a host or a test can add an entry from outside before the scene is built. The alternative of extra parameters on the hazard method does not work well: it is a partial method with a fixed declaration, called as HazardPieces(b, scene), and changing that signature would drag in the file that declares it. Looking the layout up by the scene name leaves that call as it is.

A layout needs three things. The breath area is optional, so null means none. Kill zones form a list, because a room can be deadly at both ends. The return point is one number, since the existing data positions the player by PositionX and uses 0 for the other coordinate. I keep the direction on return fixed to FaceRight, as both existing arrivals use it; a configurable direction would widen the public surface without a present need.

The breath area and its end area share a middle of -2 and differ only in width, 4 against 6. I read that as the end area reaching one unit past the breath area on each side, so I derive it as the breath width plus 2 instead of asking for a second zone. For the health centre this gives 4 plus 2, which is 6, exactly the present value. For a breath area that is 3 wide it gives 5, and whoever writes the layout cannot forget the end area or place it inside the breath area.

Enabling breath, setting run, the tint object and the notification move together into a breath step that runs only when a layout has a breath area. They stand together today, and for a room with kill zones alone switching on breath would be wrong. The tint and run settings are probably tied to the breath play as well, so I keep them with it. In the health centre the order of creation does not change: tint, notification, breath area, end area, then the kill zone.

Take a scene name such as TestRoom with kill zones at -6 and 7, each 1 wide, no breath area and a return point of 0. Under the present lines that name fails the comparison, so the room gets the dialog and nothing else, whatever the caller would like. Under the new lines it gets KillZone at -6 and KillZone2 at 7, both leading back into TestRoom at 0 facing right, and the breath settings are left alone. For Scene14_HealthCenter the single kill zone is still named KillZone, still stands at 5.5 with width 1, and still returns to -3.

The kill zone's scene data and the core's death scene data differ only in level name and position. Since kill zones now take their return point from a layout, I put that construction into one helper and let the death scene use it too, with DeathWorld and -8. The data it receives has the same values as before, and the DeathWorld constant that the tests use stays untouched.

Two edge cases are worth stating. A return point inside a kill zone would probably kill the player again on arrival, so the comment on the layout says it must lie outside them; I do not move it silently. The table is also static, so an entry added by one test stays for the next one in the same process. A test should use a scene name of its own or remove its entry afterwards. A room with kill zones only relies on the rest of the scene building to supply the player, which is probably so for school scenes but still has to be checked.

Tests should pin the health centre first: the same object names, positions and widths, and a return to -3. Beyond that, I would cover a scene with no entry getting no zones, a layout with two kill zones yielding both names and the right return point, a layout without a breath area leaving BreathEnabled as it was, and a breath area of another width whose end area is 2 wider.

@@ -7,23 +7,57 @@
 {
     public const string DeathWorld = "GG_S1_hill";
 
-    // The health centre holds the breath area and a kill zone at its right end; every school scene has the Esc dialog.
+    // A stretch of the walk path: its middle and its width.
+    public sealed class HazardZone
+    {
+        public readonly float X, Width;
+
+        public HazardZone(float x, float width)
+        {
+            X = x;
+            Width = width;
+        }
+    }
+
+    // One scene's hazards: a breath area (null for none) and kill zones, which lead back to ReturnX; it must lie outside them.
+    public sealed class HazardLayout
+    {
+        public HazardZone Breath;
+        public List<HazardZone> KillZones = new List<HazardZone>();
+        public float ReturnX;
+    }
+
+    // The hazards by scene name; a host or a test may add a school scene's before that scene is built.
+    public static readonly Dictionary<string, HazardLayout> HazardLayouts = new Dictionary<string, HazardLayout>
+    {
+        { "Scene14_HealthCenter", new HazardLayout { Breath = new HazardZone(-2f, 4f), KillZones = { new HazardZone(5.5f, 1f) }, ReturnX = -3f } },
+    };
+
+    // Every school scene has the Esc dialog; those in HazardLayouts have their breath area and kill zones too.
     static partial void HazardPieces(SceneBuilder b, string scene)
     {
         ExitDialog(b);
-        if (scene != "Scene14_HealthCenter") return;
+        HazardLayout layout;
+        if (!HazardLayouts.TryGetValue(scene, out layout)) return;
+        if (layout.Breath != null) BreathPieces(b, layout.Breath);
+        for (int i = 0; i < layout.KillZones.Count; i++)
+        {
+            HazardZone kill = layout.KillZones[i];
+            string name = i == 0 ? "KillZone" : "KillZone" + (i + 1);
+            Zone<KillSensor>(b, name, kill.X, kill.Width).changeSceneData = HazardArrival(scene, layout.ReturnX);
+        }
+    }
+
+    // The player's breath and its area; the area that ends the hint reaches one unit further on each side.
+    static void BreathPieces(SceneBuilder b, HazardZone breath)
+    {
         MainCharacterController player = b.Get<MainCharacterController>();
         player.BreathEnabled = true;
         player.run = true;
         b.Obj("Player.Tint", player.transform).AddComponent<PlayerColorApply>();
         b.Add<BreathNotification>("BreathNotification");
-        Zone<ShowBreathTutorialArea>(b, "BreathArea", -2f, 4f);
-        Zone<DisableTutorialHintArea>(b, "BreathAreaEnd", -2f, 6f);
-        Zone<KillSensor>(b, "KillZone", 5.5f, 1f).changeSceneData = new GameCore.ChangeSceneDataStruct
-        {
-            levelName = scene, playerPos = new Vector2(-3f, 0f), positionType = TeleportScript.PositionType.PositionX,
-            characterDirection = MainCharacterController.MoveState.FaceRight,
-        };
+        Zone<ShowBreathTutorialArea>(b, "BreathArea", breath.X, breath.Width);
+        Zone<DisableTutorialHintArea>(b, "BreathAreaEnd", breath.X, breath.Width + 2f);
     }
 
     // The death world: the player wakes at its left end and walks to the respawn zone, which leads back to the last save point.
@@ -39,6 +73,16 @@
         b.Obj("RespawnText", respawn.textsRoot.transform).AddComponent<LiHeuiDialogueList>().Dialogues = new List<LiHeuiController.LiHeuiDialogueNode>
         {
             new LiHeuiController.LiHeuiDialogueNode { commandType = LiHeuiController.LiHeuiDialogueNode.LiHeuiType.PuzzleSay, content = "RespawnText.Dialogues" },
+        };
+    }
+
+    // Where a death leads: the player at x in the level, facing right.
+    static GameCore.ChangeSceneDataStruct HazardArrival(string level, float x)
+    {
+        return new GameCore.ChangeSceneDataStruct
+        {
+            levelName = level, playerPos = new Vector2(x, 0f), positionType = TeleportScript.PositionType.PositionX,
+            characterDirection = MainCharacterController.MoveState.FaceRight,
         };
     }
 
@@ -114,11 +158,7 @@
         if (core != null && core.DeathScene == null)
         {
             core.EnterDeathWorld = Global<SavableBoolean>("EnterDeathWorld");
-            core.DeathScene = new GameCore.ChangeSceneDataStruct
-            {
-                levelName = DeathWorld, playerPos = new Vector2(-8f, 0f), positionType = TeleportScript.PositionType.PositionX,
-                characterDirection = MainCharacterController.MoveState.FaceRight,
-            };
+            core.DeathScene = HazardArrival(DeathWorld, -8f);
         }
     }
 
